An ALTER TABLE action that attaches a table to a parent and one that detaches it differ only by the optional NO keyword, yet there is no direct way to turn one into the other. Code that writes a rollback script has to work out the NO flag itself. On a builder, negating the nullable flag silently leaves the action as it was when the flag is unset. We want to ask a node or a builder whether it detaches the parent, and to get the opposite action from either. Existing Copy and builder behaviour must stay as it is.

The node represents two opposite operations. Without No it is INHERIT, which attaches the table to ParentTable, and with No it is NO INHERIT, which detaches it. No is an Option<SqlKeyword>, so the only way to tell the two apart is to know that the presence of that keyword reverses the action. Anyone who generates an undo script needs exactly this distinction, followed by the same action with the keyword flipped, and today both steps are left to the caller.

On the node the flip is possible but roundabout. The description of Copy says that a null no keeps the current No, true sets it and false clears it. A caller therefore has to write Copy(!node.No.HasValue) and understand why that is the right argument. That is correct, but it hides the intent.

The builder is where the gap does harm. Its constructor sets no to true only when the origin has NO and otherwise leaves it null. The natural toggle, builder.No = !builder.No, uses the lifted operator on bool?, and the negation of null is null. With an origin, a null makes Copy keep the origin's No, so the toggle has no effect on precisely the plain INHERIT case, and nothing signals the failure.

Take an origin that stands for INHERIT base_t. At present builder.No reads null, its negation is null again, and the built action is still INHERIT base_t. With the new Invert, DropsInheritance on the builder first resolves to false, because no is null and the origin has no NO. Invert then stores true, and Copy produces NO INHERIT base_t.

The second example is an origin that stands for NO INHERIT base_t. Its builder starts with true, so a plain negation gives false and works today. If somebody assigns null to No first, the builder falls back to the origin's NO, and a negation yields null and leaves NO in place. Under the new code the null resolves to the origin's value, true, so Invert stores false and NO is cleared.

I considered having the constructor store false instead of null for an origin without NO. That would make the plain negation work, but it changes what builder.No returns to existing code, and it would not help once somebody assigns null. Treating null as false inside the No getter has the same compatibility problem and loses the documented unset state. A separate read of the effective value avoids both, so No keeps its meaning and DropsInheritance answers the other question.

On the node I add DropsInheritance as a plain reading of No.HasValue, and CreateInverse as a call to Copy with the negated value. Going through Copy matters because it already takes Inherit from this node and keeps the current ParentTable when none is passed. It also accepts the tracker token source, so a rewriting pass that follows copies can follow an inverse as well. Building the node directly would repeat those rules in a second place. The matcher code elsewhere reads No.HasValue itself, and it can go on doing so because the field is unchanged.

Some edge cases deserve a sentence in the comments. Inverting twice restores the meaning but not the identity of the NO keyword, since Copy makes a new keyword whenever it is given true, so anything attached to the first keyword is probably lost. An error node has its children unset, so DropsInheritance reports false there, and CreateInverse is as unsuitable for it as Copy is. I prefer to say so rather than to invent an inverse for a statement that did not parse.

A builder without an origin and with no left null is treated as a plain INHERIT. The null goes to PgEmit as it stands, and PgEmit probably emits no NO for it, which still has to be checked because DropsInheritance relies on it. Invert is less exposed, since it always leaves an explicit true or false behind. It assigns through the No property and not the field, so SetModified is called as for any other assignment. It touches nothing else, so a parent table that was already replaced on the builder stays replaced.

Tests should pin down both directions on the node, with ParentTable and Inherit being the same instances before and after CreateInverse. For the builder they should cover an origin without NO, an origin with NO, and an origin with NO after No has been set to null, each followed by Invert and a build. One more case should call Invert twice on a builder over a plain INHERIT and expect INHERIT again. A last one should confirm that builder.No still returns null for an untouched builder over such an origin, because that is the behaviour existing callers may depend on.

@@ -22,6 +22,13 @@
         public readonly PgKeyword Inherit;
         public readonly SqlName ParentTable;
 
+        /// <summary>
+        /// True for NO INHERIT, which detaches the table from ParentTable, and false for INHERIT,
+        /// which attaches it. An error node leaves No unset, so it reports false as well.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool DropsInheritance => this.No.HasValue;
+
         // Loading token.
         private static readonly Nil InitToken;
 
@@ -198,6 +205,20 @@
         public static Factory<PgAlterTableInheritTable, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Creates the opposite action: INHERIT becomes NO INHERIT and the other way round, with
+        /// Inherit and ParentTable taken from this node. For example, the inverse of
+        /// INHERIT base_t is NO INHERIT base_t. Inverting twice restores the meaning, but a NO that
+        /// comes back is a new keyword and not the one this node held. Like Copy, this needs a
+        /// complete node and is not meant for error nodes. The result is reported to
+        /// trackerTokenSource by Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAlterTableInheritTable CreateInverse(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.Copy(!this.DropsInheritance, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// A null no keeps the current No, true sets it to a keyword made from keyword code 365,
         /// and false clears it. For example, Copy(true, name) on a node without NO returns one with
         /// NO and the new parent table. Inherit is always taken from this node. A null parentTable
@@ -271,7 +292,8 @@
             /// <summary>
             /// From an origin, no is set to true only if the origin has NO and is otherwise left
             /// null. ParentTable is copied as the stored value. Inherit is not held here, because
-            /// Copy keeps the origin's.
+            /// Copy keeps the origin's. Negating a null No gives null again, so use Invert to
+            /// switch between INHERIT and NO INHERIT.
             /// </summary>
             public Builder(PgAlterTableInheritTable origin = null)
                 : base(origin)
@@ -291,7 +313,8 @@
 
             /// <summary>
             /// Null means unset. With an origin, Copy keeps the origin's No; without one, the null
-            /// goes to PgEmit as is.
+            /// goes to PgEmit as is. DropsInheritance gives the value with a null already
+            /// resolved.
             /// </summary>
             private bool? no;
             public bool? No
@@ -302,6 +325,28 @@
                     this.no = value;
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the action being built is NO INHERIT. An unset No falls back to the
+            /// origin's, and without an origin it counts as a plain INHERIT.
+            /// </summary>
+            public bool DropsInheritance
+            {
+                get
+                {
+                    return this.no ?? (this.Origin != null && this.Origin.DropsInheritance);
+                }
+            }
+
+            /// <summary>
+            /// Switches the action being built between INHERIT and NO INHERIT. An unset No is
+            /// resolved through DropsInheritance first, so afterwards No is always true or false.
+            /// The parent table is left as it is.
+            /// </summary>
+            public void Invert()
+            {
+                this.No = !this.DropsInheritance;
             }
 
             private BaseBuilder.Member<SqlName> parentTable;
